On a lesson element's control panel, pressing remove takes the element out of the lesson at once. One stray press therefore loses the element's place without any warning. We want panels to be able to ask for a second press before anything is removed, switched on per panel in the inspector and off by default so existing panels behave as they do now. The request should lapse after a short, adjustable time and must never carry over to a different element. A panel should also be able to show something on screen while it waits.

RemoveElementFromLesson does its work in a single step. It reads the element through the linked callback, passes it straight to CardsAppLessonsController.Instance.RemoveElementFromLesson, then runs AfterChangeLesson. Nothing sits between the press and the removal, so the panel has no moment at which a user can notice a slip. Adding the element again is possible through AddElementToLesson, but that call takes only the element and no position, so the old place in the lesson probably has to be rebuilt by hand.

The need is a pause that belongs to this panel, not a change in what removal means. I keep the removal call and the callback after it in the same order, and put a check in front of them that applies only when confirmRemove is set. The field defaults to false, so a panel whose inspector data says nothing about it passes the check on every press. The CardJobTests code that wires a panel with only guiType set also gets the immediate removal it gets today.

I consider asking through a dialog, either a separate window or a callback handed in with SetUpDelegates. That method is overridden in EditLessonManageGUI with the same three parameters, so widening its signature would break the subclass, and a dialog would bring in a window this class knows nothing about. A second press on the same button needs no new collaborator. An optional GameObject, removeConfirmHint, covers the on-screen part, and a designer can put whatever text or icon fits into it.

The waiting state is one Coroutine reference, removeConfirmation, plus the element the question was asked about. While the reference is set, a request is open; when it is null, none is. I prefer this to a flag and a deadline kept side by side, because the same coroutine that ends the request also hides the hint, and the two cannot drift apart. It waits with WaitForSecondsRealtime so that a time scale of zero does not leave the request open indefinitely.

Remembering the element matters because the panel does not own one. It asks the callback on every press, so the answer may change between two presses if the linked window moves on to another item. If any second press counted, a user could ask about one element and remove the next. ConfirmRemoval therefore compares the stored element with the current one and accepts the press only when they are equal. A press on another element drops the old request and opens a new one for the element now in view.

The comparison goes through object.Equals, which handles null and respects an equality the data type may define. That leaves one thing to check: if a linked callback builds a fresh SerializablePicturesData on each call and the type has no equality of its own, the second press never matches. The failure is on the safe side, since nothing is removed, but the option would be useless on such a panel. The callbacks probably return a stored object, and this should be confirmed before the option is switched on anywhere.

Take a panel with the option off. A press removes the element and runs AfterChangeLesson under the present lines, and does exactly that under the new ones. Now take a panel with the option on and the default of 3 seconds. A first press at second 0 removes the element today; with the new lines it only shows the hint and returns, and AfterChangeLesson does not run because the lesson has not changed. A second press at second 2 on the same element closes the request, hides the hint, removes the element and runs the callback.

If the second press comes at second 4 instead, the coroutine has already cleared the request, so that press counts as a first one and the hint appears again. If element A is pressed at second 0 and the callback returns element B at second 1, B is not removed; the panel now waits for a second press on B with a full 3 seconds ahead. A missing element callback yields null for both presses, so null reaches the controller on the second press, where today it does so on the first.

An open request also has to end when its context goes away. LinkLessonElement replaces the callbacks, so it cancels first. ShowCardsAppSchoolUI cancels when the panel is hidden, so a reopened panel does not come back half confirmed. DisableRemoveButton cancels as well, because a hint asking for a second press on a button that is switched off makes no sense. None of these calls does anything noticeable on a panel without an open request and without a hint.

OnDisable is needed for a less obvious reason. Unity stops coroutines when their GameObject is deactivated, and then the code that clears removeConfirmation never runs. The reference would stay set, and the next press after reactivation would remove the element straight away, however much later it came. Cancelling there closes that gap. EditLessonManageGUI overrides ShowCardsAppSchoolUI, and whether it calls the base version still has to be checked; if it does not, the timeout and the element comparison still limit what an open request can do.

A quick double click counts as two presses and so confirms the removal. I accept that, since a minimum gap would add another setting and would make deliberate presses feel ignored. The waiting time is limited to between 1 and 10 seconds in the inspector: below that a user hardly has time to react, and above it the request outlives the intention behind it.

Tests should pin down that with the option off one press removes and runs the callback once. With it on, one press leaves the lesson and the callback untouched, and a second press on the same element removes it. The cases worth the most care are a changed element between presses, an expired wait, and a panel hidden, relinked or deactivated after the first press; in each of them the next press must only ask again. A panel with no hint assigned should go through the same cases without an exception.

@@ -84,6 +84,30 @@
     protected IncapsulateToolTipHolder moveToTopToolTip = null;
 
     /// <summary>
+    /// When set, the first press on remove only asks; a second press on the same element within
+    /// removeConfirmSeconds removes it.
+    /// </summary>
+    [SerializeField]
+    protected bool confirmRemove = false;
+
+    [SerializeField]
+    [Range(1f, 10f)]
+    protected float removeConfirmSeconds = 3f;
+
+    /// <summary>
+    /// Optional object shown while a removal waits for its second press.
+    /// </summary>
+    [SerializeField]
+    protected GameObject removeConfirmHint = null;
+
+    /// <summary>
+    /// Set only while a removal of elementToConfirm waits for its second press.
+    /// </summary>
+    Coroutine removeConfirmation;
+
+    SerializablePicturesData elementToConfirm;
+
+    /// <summary>
     /// Run after remove and after both moves, not after add.
     /// </summary>
     protected Action AfterChangeLesson;
@@ -108,6 +132,9 @@
 
         StartCoroutine(AddThisGUIToController());
     }
+
+    // Deactivation stops the coroutine before it can close the request itself.
+    protected void OnDisable() => CancelRemoveConfirmation();
 
     protected void OnDestroy() => lessonManageData?.NullifyLinks();
 
@@ -148,8 +175,12 @@
     }
 
     public void LinkLessonElement(
-        Func<SerializablePicturesData> dataFunc, Func<bool> linkedWindow) =>
+        Func<SerializablePicturesData> dataFunc, Func<bool> linkedWindow)
+    {
+        CancelRemoveConfirmation();
+
         lessonManageData = new LessonManageData(dataFunc, linkedWindow);
+    }
 
     /// <summary>
     /// The base version stores only the change callback; overrides also receive the interactivity
@@ -161,7 +192,13 @@
         Func<int> positionInLesson = null) => 
         AfterChangeLesson = afterChangeLesson;
 
-    public virtual void ShowCardsAppSchoolUI(bool show) => controlPanel.SetActive(show);
+    public virtual void ShowCardsAppSchoolUI(bool show)
+    {
+        if (!show)
+            CancelRemoveConfirmation();
+
+        controlPanel.SetActive(show);
+    }
 
 
 
@@ -215,9 +252,13 @@
         CardsAppLessonsController.Instance
             .SetInteractableAddButton(addElementButton, false);
 
-    public void DisableRemoveButton() =>
+    public void DisableRemoveButton()
+    {
+        CancelRemoveConfirmation();
+
         CardsAppLessonsController.Instance
             .SetInteractableRemoveButton(removeElementButton, null, false);
+    }
 
     public void DisableMoveToEnd() =>
         CardsAppLessonsController.Instance
@@ -236,10 +277,57 @@
     public virtual void AddElementToLesson() =>
         CardsAppLessonsController.Instance.AddElementToLesson(lessonManageData.ElementData?.Invoke());
 
+    /// <summary>
+    /// True when this press confirms an open request for the same element; otherwise opens a new
+    /// request for the given element.
+    /// </summary>
+    bool ConfirmRemoval(SerializablePicturesData element)
+    {
+        bool confirmed = removeConfirmation != null && object.Equals(elementToConfirm, element);
+
+        CancelRemoveConfirmation();
+
+        if (confirmed)
+            return true;
+
+        elementToConfirm = element;
+
+        if (removeConfirmHint != null)
+            removeConfirmHint.SetActive(true);
+
+        removeConfirmation = StartCoroutine(ExpireRemoveConfirmation());
+
+        return false;
+    }
+
+    IEnumerator ExpireRemoveConfirmation()
+    {
+        yield return new WaitForSecondsRealtime(removeConfirmSeconds);
+
+        removeConfirmation = null;
+        CancelRemoveConfirmation();
+    }
+
+    protected void CancelRemoveConfirmation()
+    {
+        if (removeConfirmation != null)
+            StopCoroutine(removeConfirmation);
+
+        removeConfirmation = null;
+        elementToConfirm = null;
+
+        if (removeConfirmHint != null)
+            removeConfirmHint.SetActive(false);
+    }
+
     public virtual void RemoveElementFromLesson()
     {
-
-        CardsAppLessonsController.Instance.RemoveElementFromLesson(lessonManageData.ElementData?.Invoke());
+        SerializablePicturesData element = lessonManageData.ElementData?.Invoke();
+
+        if (confirmRemove && !ConfirmRemoval(element))
+            return;
+
+        CardsAppLessonsController.Instance.RemoveElementFromLesson(element);
 
         AfterChangeLesson?.Invoke();
     }
